The battery health report always lists every battery stored for the chosen clients, so someone planning replacements has to compare full charge capacity with design capacity row by row. Let a caller ask for only the batteries whose full charge capacity is at or below a given percentage of design capacity. Batteries with no usable design capacity should stay listed, since they cannot be judged, and battery numbering should not shift. If batteries were read but all are above the limit, the empty result must not be reported as an error. Existing calls without a limit must behave as they do now.

The battery health report gives one row per battery and offers no way to narrow that down. GetBatteryHealthReport takes only the clients and the out status, so whoever wants to find worn batteries receives all of them and has to do the arithmetic afterwards. The two figures that matter, DesignCapacity and FullChargeCapacity, belong to each stored battery, so the report is the natural place to apply a limit.

The limit I want is a whole percentage: keep a battery when its full charge capacity is at or below that share of its design capacity. I prefer a percentage to an absolute capacity because a small battery that is as good as new can hold less than a large one that is badly worn. A fixed number would mix the two up.

For the public shape I keep the two-argument method and add an overload with an int? between the clients and the status. The view model for reports calls the method with endpoints and out status, and that call has to go on compiling and returning the same rows. The short form simply passes null, so there is only one body to maintain. An optional parameter would read almost as well, but it changes the signature that an already built caller binds to, and the separate overload avoids that question.

The check has to sit after batteryId is incremented. The index says which battery of a client a row describes: the comment there explains that a client with two batteries gives 1 and 2. If I skipped a battery before counting it, the second battery would turn into number 1 whenever the first is healthy, and the same battery would carry different numbers in the limited and the full report.

Take a client whose first battery has a design capacity of 50000 and a full charge capacity of 40000, and whose second has 50000 and 30000. Today both go on to be mapped, with indexes 1 and 2. With a limit of 60, the first compares 4000000 with 3000000 and is left out, while the second compares 3000000 with 3000000 and is kept, still as index 2. With null, neither comparison happens and both are mapped as before.

I compare products instead of computing a percentage and comparing that. With integer division, 30450 out of 50000 comes out as 60 and would slip under a limit of 60, although the real share is 60.9 percent. Multiplying gives 3045000 against 3000000, which correctly leaves it out. It also means there is no division that could fail on a zero.

The helper works in decimal, and the stored figures go through Convert.ToDecimal first. They are probably plain integers, but I would rather not tie the comparison to their exact numeric type, and decimal gives the multiplication ample room. The conversion happens only when a limit is present, so a call without one cannot start failing on a figure that it merely copies today.

A design capacity of zero or less needs a decision, because no percentage can be worked out from it. I keep such a battery in the limited report. Leaving it out would quietly suggest it is healthy, whereas listing it lets the reader see that the figures are unusable. A full charge capacity of zero with a real design capacity needs no special case: it is zero percent and is kept under any limit from 0 upwards.

The status is where a simple filter would go wrong. After the loop, an empty list falls into the branch that logs "Error: Failed to add any report items" and sets Error. Suppose the only client has the one battery at 40000 of 50000 and the limit is 60. Filtering alone would give an empty list and Error, although everything was read properly and the honest answer is that nothing needs replacing.

So I count the batteries that the limit leaves out and add a branch ahead of the error one. When the list is empty but that count is above zero, the status keeps the Success it was given at the start. If a record also failed, it becomes SucceededWithErrors, because some data was readable and some was not. That case gets its own warning text, since the existing wording speaks of a report item having been added, which would be untrue here.

I deliberately leave the case of records without any batteries alone. The present comment says that this yields an empty list with Error even though nothing threw, and existing callers may depend on it. With a limit the outcome is the same, because no battery was left out and the count stays at zero. Changing that rule is a separate decision, so the documentation goes on stating it.

I do not reject any limit value. A new battery can hold slightly more than its design figure, so a limit above 100 is meaningful. A negative limit is odd but harmless: with ordinary non-negative capacities only the batteries that cannot be judged remain. Throwing for it would also be out of character for a method that reports its problems through the status.

Some comments need to move with the behaviour. The introduction at the top ties the status to whether items were built, so it needs the battery exception spelled out. The remark about counting battery rows after the loop needs the same, and the method documentation has to describe the limit, the treatment of an unusable design capacity and the stable numbering. I also log the limit and the number of batteries left out, so that a short list can be explained later.

Tests should pin the boundary first: 30000 of 50000 is kept at 60, and 30450 of 50000 is not. They should then check that the second battery keeps index 2 when the first is left out, and that a design capacity of 0 stays listed. For the status, all batteries above the limit should give an empty list with Success, and the same with one failing record should give SucceededWithErrors. Finally, the two-argument call should return the same rows and status as passing null.

@@ -8,6 +8,11 @@
  * SucceededWithErrors when some records fail but at least one item is built, and Error when no
  * item is built or the retrieval itself throws. Failures inside a single record are logged and
  * that record is skipped, so the other records still appear in the result.
+ *
+ * The battery health report can be limited to worn batteries. A battery left out by that limit was
+ * still read successfully, so it counts like a built item when the status is chosen: an empty list
+ * in which every battery is above the limit is Success, or SucceededWithErrors when some records
+ * failed as well, and not Error.
  */
 using Torritix.Command.vProOutOfBand.Data.Reports.Provisioning;
 using Torritix.Command.vProOutOfBand.Data.Reports.BatteryHealth;
@@ -272,15 +277,37 @@
         }
 
         /// <summary>
+        /// Reports every battery stored for the clients, whatever its condition. This is the same
+        /// report as the overload below gives when it is called without a limit.
+        /// </summary>
+        public static ICollection<BatteryHealthReportItem> GetBatteryHealthReport(ICollection<Client> clients, out ReportRetrievalStatusType status)
+        {
+            return GetBatteryHealthReport(clients, null, out status);
+        }
+
+        /// <summary>
         /// Produces one item per battery rather than one per record, so a client with two batteries
         /// yields two rows. A record with no batteries adds nothing and is not flagged as an error.
         /// If every record has zero batteries, the result is empty with status Error even though
-        /// nothing threw.
+        /// nothing threw. If batteries were read but all of them are above the limit, the result is
+        /// empty without status Error.
         /// </summary>
-        public static ICollection<BatteryHealthReportItem> GetBatteryHealthReport(ICollection<Client> clients, out ReportRetrievalStatusType status)
+        /// <param name="clients">The clients to report on.</param>
+        /// <param name="maxCapacityPercent">
+        /// Highest full charge capacity, as a percentage of design capacity, that a battery may have
+        /// to be listed. For example, 60 lists the batteries that hold 60 percent or less of what
+        /// they were designed for. A battery without a usable design capacity cannot be judged and
+        /// is always listed. Null lists every battery.
+        /// </param>
+        /// <param name="status">The outcome of the retrieval.</param>
+        public static ICollection<BatteryHealthReportItem> GetBatteryHealthReport(ICollection<Client> clients, int? maxCapacityPercent, out ReportRetrievalStatusType status)
         {
             var retVal = new List<BatteryHealthReportItem>();
             Log.Write(LogLevelEnum.Info, "CRPTS-GBH1", "Getting Battery Health report");
+            if (maxCapacityPercent.HasValue)
+            {
+                Log.Write(LogLevelEnum.Info, "CRPTS-GBH9", "Listing only batteries at or below " + maxCapacityPercent.Value.ToString() + " percent of design capacity");
+            }
             status = ReportRetrievalStatusType.Success;
             try
             {
@@ -300,6 +327,10 @@
                 {
                     Log.Write(LogLevelEnum.Info, "CRPTS-GBH3", "Processing " + reports.Count().ToString() + " records");
                 }
+                // Counts the batteries that were read but are above the limit, over all records. It
+                // tells an empty list of healthy batteries apart from a list that is empty because
+                // nothing could be read. It stays 0 when no limit is given.
+                var batteriesLeftOut = 0;
                 var anyItemsWithErrors = false;
                 foreach (var abstractResult in reports)
                 {
@@ -321,6 +352,21 @@
                             // example, a client with two batteries gives BatteryIndex 1 and 2, and
                             // the next client starts again at 1.
                             batteryId++;
+
+                            // The limit is applied after the battery has been counted, so that a
+                            // battery keeps the same BatteryIndex with and without a limit. For
+                            // example, when battery 1 is left out, battery 2 is still listed as 2.
+                            if (maxCapacityPercent.HasValue)
+                            {
+                                var fullChargeCapacity = Convert.ToDecimal(batteryItem.FullChargeCapacity);
+                                var designCapacity = Convert.ToDecimal(batteryItem.DesignCapacity);
+                                if (!IsAtOrBelowCapacityLimit(fullChargeCapacity, designCapacity, maxCapacityPercent.Value))
+                                {
+                                    batteriesLeftOut++;
+                                    continue;
+                                }
+                            }
+
                             // The system identity fields are copied onto every battery row so that
                             // each row stands alone.
                             rptItem.NetworkAddress = sysInfo.HostName + "." + sysInfo.DomainName;
@@ -371,13 +417,30 @@
                 }
 
                 Log.Write(LogLevelEnum.Info, "CRPTS-GBH5", "Added " + retVal.Count().ToString() + " report items");
+                if (maxCapacityPercent.HasValue)
+                {
+                    Log.Write(LogLevelEnum.Info, "CRPTS-GBH10", "Left out " + batteriesLeftOut.ToString() + " batteries above the capacity limit");
+                }
                 // Counts battery rows, not records, when deciding between success, partial success
-                // and Error.
+                // and Error. Batteries left out by the limit are considered only when there are no
+                // rows at all.
                 if (retVal.Count() > 0)
                 {
                     if (anyItemsWithErrors)
                     {
                         Log.Write(LogLevelEnum.Error, "CRPTS-GBH6", "Warning: Report item added for at least one client; but also an error ocurred getting data for one of more clients");
+                        status = ReportRetrievalStatusType.SucceededWithErrors;
+                    }
+                }
+                else if (batteriesLeftOut > 0)
+                {
+                    // Batteries were read, but every one of them is above the limit. That is a
+                    // valid answer, so status keeps Success unless a record failed. For example,
+                    // one healthy battery and one failed record give an empty list and
+                    // SucceededWithErrors.
+                    if (anyItemsWithErrors)
+                    {
+                        Log.Write(LogLevelEnum.Error, "CRPTS-GBH11", "Warning: All batteries read are above the capacity limit; but also an error occurred getting data for one or more clients");
                         status = ReportRetrievalStatusType.SucceededWithErrors;
                     }
                 }
@@ -582,6 +645,25 @@
         }
 
         /// <summary>
+        /// Tells whether a battery holds no more than the given percentage of its design capacity.
+        /// The limit itself is included: 30000 of 50000 is exactly 60 percent and passes a limit of
+        /// 60. Both capacities must be in the same unit.
+        /// </summary>
+        private static bool IsAtOrBelowCapacityLimit(decimal fullChargeCapacity, decimal designCapacity, int maxCapacityPercent)
+        {
+            // Without a design capacity there is no percentage to compare. The battery is kept, so
+            // that the report shows the unusable figures instead of hiding the battery as healthy.
+            if (designCapacity <= 0)
+            {
+                return true;
+            }
+
+            // Comparing products avoids a division and its rounding. For example, 30450 of 50000 is
+            // 60.9 percent and must not pass a limit of 60.
+            return fullChargeCapacity * 100 <= designCapacity * maxCapacityPercent;
+        }
+
+        /// <summary>
         /// Projects clients to their NetworkAddress values, keeping their order and any duplicates.
         /// A null clients argument throws ArgumentNullException from Select, and a null element
         /// throws NullReferenceException when ToList runs the lambda. Both land in each caller's
